School log records keep hand-entered text exactly as it was archived. Two archived states of one school that differ only by a stray or doubled space are therefore unequal, and the school's history can present them as a change when nobody changed anything.

Spacing noise should not survive in a log record's school names, addresses, head's position, the two full names, web site, and licence and accreditation certificate numbers. Edge whitespace should go, and any inner run of whitespace, line breaks included, should read as one space. Missing values must stay missing. All other fields should stay as they are.

The class describes itself as the domain class of a school taken from the archive, so each instance is one past state of a school card. A history is only useful if the difference between two such states means that something about the school really changed. That is the standard I hold the text fields to.

At present every text field I care about is a plain automatic property: whatever string is assigned is the string that is read back. Nothing between the archive and the reader separates content from spacing. If a record was saved with a trailing space in the address and the next one without it, the two values are different strings, although a person sees the same address twice.

Take Address. One state holds "ул. Школьная,  5 " with two spaces after the comma and one at the end, the next holds "ул. Школьная, 5". Under the present property the first reads back with all its spaces, so an ordinary equality check between the two gives false. With the new setter both are stored as "ул. Школьная, 5" and the same check gives true.

DPosition shows the simpler case. "Директор " with a trailing space and "Директор" are unequal today and equal afterwards. A real change, say from "Директор" to "И.о. директора", still yields two different strings, because only whitespace is touched and never letters, digits, punctuation or case.

I know that the school history presenter runs SchoolsLogQuery for one school id and takes the result as an array of these entities. How it then compares neighbouring records still has to be checked, but it probably works on the property values, so clean values are what it needs. The array, its element type and the property names and types all stay as that code expects them.

The cleaning could live in the query or in the comparison instead. I prefer the entity, because then the rule holds for every instance however it is filled, and nobody who compares or displays records has to remember to trim. It also keeps the archive itself untouched: the stored rows stay as they are, and only the in-memory picture of them is tidied.

Doing it in the setter rather than the getter means the work is done once per assignment and the object holds one consistent value. It costs a backing field per property, which is more text than an automatic property, but the shape is plain and the same everywhere. The fields are private and no public property appears, which matters because the Description attributes suggest that something probably enumerates the public properties to build captions.

The rule itself goes into one private static helper, CollapseSpaces. It splits the value on whitespace with empty entries dropped and joins the pieces with a single space. Passing a null separator array to Split makes it use whitespace characters in general, so tabs and line breaks are covered along with ordinary spaces. A plain Trim would be shorter, but it would leave the doubled space in the address example and solve only half of the problem.

Null needs a decision. Split cannot be called on a null reference, and a missing value is information in its own right, so the helper returns null for null. A value made only of spaces produces no pieces, and the join gives an empty string. I do not turn that into null: a field that was present but blank and a field that was never filled remain distinguishable, as they are now.

The choice of fields follows what is probably typed by hand in a single line: SchoolName and ShortName, LawAddress and Address, DPosition, Fio and ChargeFio, Www, and the four document numbers LicNum, LicRegNo, AccCertNum and AccCertRegNo. For these a run of whitespace carries no meaning beyond a word break. An address entered on two lines will read as one line, which I accept, since the words and their order are intact.

I leave the phones that follow Fio alone on purpose. The caption is plural, so the value is probably a list, and a line break in it may be the only thing that separates two entries; folding it into a space would damage the data. The licence and certificate dates also stay as they are, as their text is probably produced by formatting rather than typed, and I have no reason to reshape it.

There is a consequence worth stating openly: if somebody edited one of these fields only to remove a double space, the two records will now look identical in that field. That is the intended outcome, since such an edit says nothing about the school. If the history drops records in which no field differs, such an entry may vanish from it, and that should be looked at once when checking the presenter.

LicNum and LicRegNo carry the same caption, "Номер лицензии". That is awkward for a reader, but it concerns wording rather than false differences, and changing a caption affects what users see in another way. I keep every Description text as it is and treat that as a separate question.

A test should assign a padded, doubly spaced value to each of the twelve properties and read back the tidy form, using a different text for each so that a setter wired to the wrong backing field is caught. It should also pin that null stays null, that "   " becomes an empty string, that a tab or a line break between words becomes one space, and that an already clean value comes back unchanged. One last case should show that two addresses differing in the house number remain different.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using RBD.Common.Enums;
 
@@ -9,6 +10,19 @@
     /// </summary>
     public class SchoolsLogEntity : BaseLogEntity
     {
+        private string _schoolName;
+        private string _lawAddress;
+        private string _address;
+        private string _dPosition;
+        private string _fio;
+        private string _chargeFio;
+        private string _www;
+        private string _licNum;
+        private string _licRegNo;
+        private string _accCertNum;
+        private string _accCertRegNo;
+        private string _shortName;
+
         /// <summary>
         /// МСУ
         /// </summary>
@@ -25,7 +39,11 @@
         /// Полное наименование ОО
         /// </summary>
         [Description("Полное наименование ОО")]
-        public string SchoolName { get; set; }
+        public string SchoolName
+        {
+            get { return _schoolName; }
+            set { _schoolName = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Вид ОО
@@ -55,25 +73,41 @@
         /// Юридический адрес ОО
         /// </summary>
         [Description("Юридический адрес ОО")]
-        public string LawAddress { get; set; }
+        public string LawAddress
+        {
+            get { return _lawAddress; }
+            set { _lawAddress = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Фактический адрес ОО
         /// </summary>
         [Description("Фактический адрес ОО")]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { _address = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Должность руководителя ОО
         /// </summary>
         [Description("Должность руководителя ОО")]
-        public string DPosition { get; set; }
+        public string DPosition
+        {
+            get { return _dPosition; }
+            set { _dPosition = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// ФИО ответственного за ЕГЭ
         /// </summary>
         [Description("ФИО ответственного за ЕГЭ")]
-        public string Fio { get; set; }
+        public string Fio
+        {
+            get { return _fio; }
+            set { _fio = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Телефоны
@@ -109,25 +143,41 @@
         /// ФИО руководителя ОО
         /// </summary>
         [Description("ФИО руководителя ОО")]
-        public string ChargeFio { get; set; }
+        public string ChargeFio
+        {
+            get { return _chargeFio; }
+            set { _chargeFio = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Адрес WWW-сайта
         /// </summary>
         [Description("Адрес WWW-сайта")]
-        public string Www { get; set; }
+        public string Www
+        {
+            get { return _www; }
+            set { _www = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Номер лицензии
         /// </summary>
         [Description("Номер лицензии")]
-        public string LicNum { get; set; }
+        public string LicNum
+        {
+            get { return _licNum; }
+            set { _licNum = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Номер лицензии
         /// </summary>
         [Description("Номер лицензии")]
-        public string LicRegNo { get; set; }
+        public string LicRegNo
+        {
+            get { return _licRegNo; }
+            set { _licRegNo = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Дата выдачи лицензии
@@ -145,13 +195,21 @@
         /// Номер свидетельства
         /// </summary>
         [Description("Номер свидетельства")]
-        public string AccCertNum { get; set; }
+        public string AccCertNum
+        {
+            get { return _accCertNum; }
+            set { _accCertNum = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Номер свидетельства о гос. аккредитации
         /// </summary>
         [Description("Номер свидетельства о гос. аккредитации")]
-        public string AccCertRegNo { get; set; }
+        public string AccCertRegNo
+        {
+            get { return _accCertRegNo; }
+            set { _accCertRegNo = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Дата выдачи свидетельства о гос. аккредитации
@@ -187,7 +245,11 @@
         /// Сокращенное наименование
         /// </summary>
         [Description("Сокращенное наименование")]
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get { return _shortName; }
+            set { _shortName = CollapseSpaces(value); }
+        }
 
         /// <summary>
         /// Район
@@ -200,5 +262,20 @@
         /// </summary>
         [Description("Признаки ОО")]
         public SchoolFlags SchoolFlags { get; set; }
+
+        /// <summary>
+        /// Убирает лишние пробелы по краям и внутри текста, чтобы они
+        /// не выглядели изменением. Незаполненное значение (null) не меняется
+        /// </summary>
+        private static string CollapseSpaces(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
